Tapping the tab that is already selected runs ClickCommand just as switching tabs does, so a page cannot tell a repeat tap from a real change of filter. Let a page optionally supply a separate ReselectCommand for repeat taps, for example to scroll to the top. Pages that set none must see no difference.

TabClick treats every tap alike: it calls ToNormal, then ToSelected, and finally hands the enum value to ClickCommand. Its own comment says that clicking the selected tab still runs the command. The value passed is the same either way, so a page receiving 视频 twice has to remember the previous value itself to know that nothing changed. The control already holds that knowledge, because the Last fields point at the highlighted tab when the click arrives.

I want a second optional command, ReselectCommand, which receives the same enum value and takes the place of ClickCommand on a repeat tap. Simply ignoring repeat taps would be shorter, but it would break any page that probably relies on them to reload its list. Running both commands would force a reload on a page that only wants to scroll up. Changing the parameter given to ClickCommand would break existing handlers. So ClickCommand keeps receiving repeat taps whenever ReselectCommand is null.

The order inside TabClick matters. ToSelected receives the clicked views, and after it the previous tab is no longer known, so the comparison of titleTv with LastTitleTV has to come before it. Comparing the view references is enough and does not depend on the label text. The first tab starts out selected, so a first tap on 全部 already counts as a repeat; that is right, since the highlight does not move, but it should be pinned down. The comments that promise ClickCommand for every click also need to change.

Take a page with both commands set, and taps on 视频 and then 视频 again. Today ClickCommand runs twice with 视频. With the new behaviour ClickCommand runs once with 视频 and ReselectCommand then runs once with 视频. If only ClickCommand is set, the same taps still run it twice. A test should cover both sequences, the first tap on 全部, and a tap on 图片 after 视频, which must go to ClickCommand only.

@@ -2,7 +2,8 @@
  * Builds a horizontal strip, 80 dp tall, of three equal tabs labelled 全部, 视频 and 图片, each with a
  * title, a count and a bottom bar, with the first tab selected. A click returns the previous
  * selection to normal colours, highlights the clicked tab, maps its title to an EnumArticleType
- * value and passes that value to ClickCommand. The count properties find each tab's number label
+ * value and passes that value to ClickCommand, or to ReselectCommand if that is set and the tab
+ * was already selected. The count properties find each tab's number label
  * by the tag it received at creation and write the value into it.
  */
 using Android.App;
@@ -115,8 +116,10 @@
 
         private void TabClick(TextView titleTv, TextView numberTv, View devidView)
         {
-            // Resetting must come first, while the Last fields still point at the previous tab;
-            // clicking the selected tab resets and reselects it and still runs the command.
+            // Must be read before ToSelected moves the Last fields to the clicked tab.
+            bool reselected = titleTv == LastTitleTV;
+            // Resetting must come before selecting, while the Last fields still point at the
+            // previous tab; clicking the selected tab resets and reselects it.
             ToNormal();
             ToSelected(titleTv, numberTv, devidView);
             Cynovio.YanZhi.AppModel.EnumArticleType index;
@@ -135,8 +138,16 @@
 
             }
 
-            // Nothing runs when no command is set.
-            ClickCommand?.Execute(index);
+            // Without a ReselectCommand a repeated click goes to ClickCommand like any other;
+            // nothing runs when no command is set.
+            if (reselected && ReselectCommand != null)
+            {
+                ReselectCommand.Execute(index);
+            }
+            else
+            {
+                ClickCommand?.Execute(index);
+            }
         }
 
         private void ToSelected(TextView titleTv,TextView numberTv,View devidView)
@@ -163,6 +174,15 @@
             return FindViewWithTag(tag) as TextView;
         }
 
+        /// <summary>
+        /// Optional; runs instead of ClickCommand when the selected tab is clicked again.
+        /// </summary>
+        public System.Windows.Input.ICommand ReselectCommand
+        {
+            get;
+            set;
+        }
+
         public System.Windows.Input.ICommand ClickCommand
         {
             get;
